The wizard tests mostly check the first way into each state and stop there. The sender-page test never leaves out a single field while the other two are valid, even though the shared fill helper exists for exactly that. Nothing checks that going back keeps what was entered, that controls which switch Next off also switch it back on, or what a second start does when no password was saved. The saved-settings setup is also written inline and cannot be reused. The suite should cover these round trips and the missing-password start, without weakening any existing check.

The class drives the wizard through WizardRun and mostly asserts forward moves. Each test reaches a state, checks that Next is on or off, and ends. That leaves blind spots. A validator that only ever switches Next off, or a page that forgets its input when the user goes back, would pass every test as written. I want each main page to get at least one round trip, and I want the sender validation to match what its helper's comment promises.

The clearest gap is the sender-page test. FillSender's comment says the validation tests use it to try one missing or bad field at a time. SenderDetailsNeedUserPasswordAndWellFormedEmail does not do that. Its first negative call is FillSender(w, "alice", "", ""), which leaves out the password and the address together. Its second uses a malformed address. If the page forgot to check the password, the first call would still keep Next off because the address is empty. So the password rule is not actually pinned. I keep the existing calls and add three more, each blanking exactly one field while the other two are valid. With ("", "secret", "alice@example.org"), ("alice", "", "alice@example.org") and ("alice", "secret", "") Next has to stay off. The positive call that follows then shows the difference.

The empty-address case is safe to assert here because the test already checks that the from-address field is visible in this workflow. In another workflow the SMTP tests call FillSender with an empty address and expect to get on, so this assertion belongs only in this test. In the same test, ticking show characters unmasks the password. I add unticking it and checking that UseSystemPasswordChar is true again, so the checkbox is tied to the mask both ways.

The fax details page needs the same kind of round trip. Today the test shows a parse error turning Next off and a valid list turning it on. It never shows that clearing the box turns Next off again. Take the input "+27 11 555 0100; Bob <0215550199>": Next is on. If I then type an empty string, there is no one to send to, so Next must go off. Typing the list again must bring Next back, so the cover-sheet part of the test still runs on a valid page. I do not assert an error message for the empty case. The page may deliberately keep a blank box free of error icons. That choice is not what this test is about.

For the cover sheet, ticking the box enables the group. I add unticking it and checking that cover.Enabled is false again. OpensOnFaxDetailsWithBackDisabled also gets a check that Next is off on the untouched first page, which follows from the empty-box rule above.

Back navigation is only exercised after the upload error and between the delivery-method pages. Nothing shows that the fax details and inserted pages survive going back from the preview. I add a test for this. It types "Bob <0215550199>", goes to the preview, and inserts red and then blue. Going back must land on FaxPage with Back disabled, Next enabled, and the same text in _toTextBox. Going forward must show the pages still as red, blue, by ARGB value through PageColours, with Next enabled. If the preview page rebuilt its list on entry, the second check would fail. That is exactly the regression a user would notice as lost pages.

On the proxy page, the test types a host, sees Next come on, types port "x", and sees Next go off. The existing comment says so and stays true. I extend the sequence. Port "8080" must bring Next back, which shows the port rule reacts to a valid value and not just to any change. Clearing the host with that port in place must turn Next off, which pins the host as required in its own right.

On the SMTP page, ticking the authentication box adds empty fields and turns Next off after a pump. I add unticking it, pumping the same 50 ms, and checking that Next is on again with only the host filled. I avoid typing into the authentication fields, because their control names are not used anywhere in this class. Unticking tests the same dependency without guessing names.

The upload-error test ends once two Backs land on the sender page. The reason to go back there is to retry. So I check that _usernameTextBox still reads "alice", _fromEmail still reads "alice@example.org", and Next is enabled. I then press Next and wait for UploadErrorPage again. There is still no fax server in the test setup, so the second attempt should fail the same way. That shows a retry runs the upload again rather than leaving the wizard stuck on a page.

The settings setup is the last piece. SecondStartShowsTheSavedSenderDetails sets XDG_CONFIG_HOME for the whole process, then writes the stub XML through AppDataHelper's settings path, all inline. A second saved-settings case would have to copy those lines. I move them into an internal static helper, SaveSenderSettings(home, senderSettings), next to the other shared helpers. It sets the environment variable and wraps the given inner XML in the same UserSettingsStub and SenderSettings elements. The string the existing test writes stays character for character the same: its inner part is passed in, and the wrapper is concatenated around it. The stored format does not change.

I keep the process-wide environment variable rather than trying to restore it. The path has to point into the same home the wizard is given, and WizardRun(home) is built inside Ui.Run after the write. Restoring the variable in the helper would break that order.

With the helper in place, I add SecondStartWithoutASavedPasswordWaitsForIt. It saves RememberPassword false, the user "alice", the name and the address, with no SenderPassword element at all. After reaching the sender page, the user and address fields must be filled and the password empty, so Next is off. Typing "secret" must turn Next on. This is the counterpart to the existing second-start test, where all three saved values mean Next is on without typing. Leaving out the password element, instead of saving one and relying on the flag, keeps the test from depending on how the flag is read when a password is present.

The file's opening comment names SecondStartShowsTheSavedSenderDetails as the test that writes a settings file. That is no longer the only one. I reword it to say both second-start tests write their settings into a new config home through the shared helper before the wizard starts. The callers in the mail tests use only ToSenderPage and FillSender. Both keep their signatures and behaviour, so what those tests pass and get is unchanged.

@@ -4,8 +4,8 @@
  * the mail tests to reach the sender page with recipients, optional cover-sheet text and inserted
  * page images. Most tests run inside Ui.Run with a fresh WizardRun. CancelEndsTheProgram instead
  * starts the test assembly as a separate mono process and reads its output.
- * SecondStartShowsTheSavedSenderDetails writes a settings file into a new config home before the
- * wizard starts.
+ * The two second-start tests write a settings file into a new config home through
+ * SaveSenderSettings before the wizard starts, one with a saved password and one without.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -60,6 +60,19 @@
             Assert.Equal("SenderInformationPage", w.PageName);
         }
 
+        /// <summary>
+        /// Points the settings path at a new config home and writes the given sender settings
+        /// there, as an earlier run would have saved them.
+        /// </summary>
+        internal static void SaveSenderSettings(string home, string senderSettings)
+        {
+            // The environment is set first so the settings path points into the new home, the
+            // same home the wizard is then given.
+            System.Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
+            File.WriteAllText(new VelroVia.Util.AppDataHelper().GetUserSettingsPath("settings.xml"),
+                "<UserSettingsStub><SenderSettings>" + senderSettings + "</SenderSettings></UserSettingsStub>");
+        }
+
         [Fact]
         public void OpensOnFaxDetailsWithBackDisabled()
         {
@@ -69,6 +82,8 @@
                 {
                     Assert.Equal("FaxPage", w.PageName);
                     Assert.False(w.BackEnabled);
+                    // No recipients are typed yet, so there is nothing to go on with.
+                    Assert.False(w.NextEnabled);
                 }
             });
         }
@@ -94,11 +109,21 @@
                     Assert.True(w.NextEnabled);
                     Assert.Empty(errors.GetError(to));
 
+                    // Clearing the box leaves nothing to send to, so Next turns off again, and
+                    // typing the list once more brings it back.
+                    w.Type("FaxPage", "_toTextBox", "");
+                    Assert.False(w.NextEnabled);
+                    w.Type("FaxPage", "_toTextBox", "+27 11 555 0100; Bob <0215550199>");
+                    Assert.True(w.NextEnabled);
+
                     GroupBox cover = w.Control<GroupBox>("FaxPage", "_coverSheetGroupBox");
                     // The cover-sheet fields are disabled until the check box is ticked.
                     Assert.False(cover.Enabled);
                     w.Control<CheckBox>("FaxPage", "_coverSheetCheckBox").Checked = true;
                     Assert.True(cover.Enabled);
+                    // Unticking the box disables the fields again.
+                    w.Control<CheckBox>("FaxPage", "_coverSheetCheckBox").Checked = false;
+                    Assert.False(cover.Enabled);
                 }
             });
         }
@@ -155,6 +180,41 @@
         }
 
         [Fact]
+        public void BackFromPreviewKeepsTheRecipientsAndTheInsertedPages()
+        {
+            Ui.Run(() =>
+            {
+                using (WizardRun w = new WizardRun())
+                {
+                    string red = WizardRun.Image(w.Home, "red.png", Color.Red);
+                    string blue = WizardRun.Image(w.Home, "blue.png", Color.Blue);
+                    w.Type("FaxPage", "_toTextBox", "Bob <0215550199>");
+                    w.Next();
+                    Assert.Equal("FaxPreviewPage", w.PageName);
+                    Ui.AnswerDialog("Open", red);
+                    w.Click("_insertPageButton");
+                    Ui.AnswerDialog("Open", blue);
+                    w.Click("_insertPageButton");
+                    Assert.True(w.BackEnabled);
+
+                    // Going back shows the details as they were typed, with Back off again on the
+                    // first page and Next still on for the parsable recipient.
+                    w.Back();
+                    Assert.Equal("FaxPage", w.PageName);
+                    Assert.False(w.BackEnabled);
+                    Assert.True(w.NextEnabled);
+                    Assert.Equal("Bob <0215550199>", w.Control<Control>("FaxPage", "_toTextBox").Text);
+
+                    // Coming forward again finds the same pages in the same order, ready to go on.
+                    w.Next();
+                    Assert.Equal("FaxPreviewPage", w.PageName);
+                    Assert.Equal(new[] { Color.Red, Color.Blue }.Select(c => c.ToArgb()), w.PageColours());
+                    Assert.True(w.NextEnabled);
+                }
+            });
+        }
+
+        [Fact]
         public void SenderDetailsNeedUserPasswordAndWellFormedEmail()
         {
             Ui.Run(() =>
@@ -167,6 +227,14 @@
                     Assert.True(w.Control<Control>("SenderInformationPage", "_fromEmail").Visible);
                     Assert.False(w.NextEnabled);
                     FillSender(w, "alice", "", "");
+                    Assert.False(w.NextEnabled);
+                    // Each field is left out on its own with the other two valid, so no one of
+                    // them can stand in for another.
+                    FillSender(w, "", "secret", "alice@example.org");
+                    Assert.False(w.NextEnabled);
+                    FillSender(w, "alice", "", "alice@example.org");
+                    Assert.False(w.NextEnabled);
+                    FillSender(w, "alice", "secret", "");
                     Assert.False(w.NextEnabled);
                     // A string with no address form is rejected even with user and password
                     // present.
@@ -180,6 +248,9 @@
                     Assert.True(password.UseSystemPasswordChar);
                     w.Control<CheckBox>("SenderInformationPage", "_showCharactersCheckBox").Checked = true;
                     Assert.False(password.UseSystemPasswordChar);
+                    // Unticking it masks the password again.
+                    w.Control<CheckBox>("SenderInformationPage", "_showCharactersCheckBox").Checked = false;
+                    Assert.True(password.UseSystemPasswordChar);
                 }
             });
         }
@@ -208,6 +279,12 @@
                     // The port must be numeric: a host alone enables Next, and a port of "x"
                     // disables it again.
                     w.Type("SetupProxyPage", "_portTextBox", "x");
+                    Assert.False(w.NextEnabled);
+                    // A numeric port turns Next back on, and clearing the host turns it off even
+                    // with that port in place.
+                    w.Type("SetupProxyPage", "_portTextBox", "8080");
+                    Assert.True(w.NextEnabled);
+                    w.Type("SetupProxyPage", "_hostTextBox", "");
                     Assert.False(w.NextEnabled);
 
                     // Back returns to the choice page, so the SMTP link can be tried in the same
@@ -224,6 +301,10 @@
                     // again after a pump lets the change apply.
                     Ui.Pump(50);
                     Assert.False(w.NextEnabled);
+                    // Unticking the box drops those fields, and Next comes back for the host alone.
+                    w.Control<CheckBox>("SetupSmtpPage", "_requiresAuthenticationCheckBox").Checked = false;
+                    Ui.Pump(50);
+                    Assert.True(w.NextEnabled);
                 }
             });
         }
@@ -248,6 +329,13 @@
                     // Two Backs lead from the error page to the sender page.
                     w.Back();
                     Assert.Equal("SenderInformationPage", w.PageName);
+                    // The details typed before the upload are still there, so the upload can be
+                    // tried again straight away, and it fails the same way.
+                    Assert.Equal("alice", w.Control<Control>("SenderInformationPage", "_usernameTextBox").Text);
+                    Assert.Equal("alice@example.org", w.Control<Control>("SenderInformationPage", "_fromEmail").Text);
+                    Assert.True(w.NextEnabled);
+                    w.Next();
+                    Ui.WaitFor(() => w.PageName == "UploadErrorPage");
                 }
             });
         }
@@ -285,12 +373,9 @@
         public void SecondStartShowsTheSavedSenderDetails()
         {
             string home = WizardRun.NewHome();
-            // The environment is set first so the settings path points into the new home, the same
-            // home the wizard is given below.
-            System.Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
-            File.WriteAllText(new VelroVia.Util.AppDataHelper().GetUserSettingsPath("settings.xml"),
-                "<UserSettingsStub><SenderSettings><RememberPassword>true</RememberPassword><SenderUserName>alice</SenderUserName>" +
-                "<SenderPassword>secret</SenderPassword><SenderName>Alice</SenderName><FromEmail>alice@example.org</FromEmail></SenderSettings></UserSettingsStub>");
+            SaveSenderSettings(home,
+                "<RememberPassword>true</RememberPassword><SenderUserName>alice</SenderUserName>" +
+                "<SenderPassword>secret</SenderPassword><SenderName>Alice</SenderName><FromEmail>alice@example.org</FromEmail>");
             Ui.Run(() =>
             {
                 using (WizardRun w = new WizardRun(home))
@@ -305,5 +390,29 @@
                 }
             });
         }
+
+        [Fact]
+        public void SecondStartWithoutASavedPasswordWaitsForIt()
+        {
+            string home = WizardRun.NewHome();
+            // The user and from address were saved, but no password was kept.
+            SaveSenderSettings(home,
+                "<RememberPassword>false</RememberPassword><SenderUserName>alice</SenderUserName>" +
+                "<SenderName>Alice</SenderName><FromEmail>alice@example.org</FromEmail>");
+            Ui.Run(() =>
+            {
+                using (WizardRun w = new WizardRun(home))
+                {
+                    ToSenderPage(w, "0215550199", false, WizardRun.Image(home, "p.png", Color.Red));
+                    Assert.Equal("alice", w.Control<Control>("SenderInformationPage", "_usernameTextBox").Text);
+                    Assert.Equal("alice@example.org", w.Control<Control>("SenderInformationPage", "_fromEmail").Text);
+                    Assert.Empty(w.Control<Control>("SenderInformationPage", "_passwordTextBox").Text);
+                    // Only the password is missing, so typing it is all that Next waits for.
+                    Assert.False(w.NextEnabled);
+                    w.Type("SenderInformationPage", "_passwordTextBox", "secret");
+                    Assert.True(w.NextEnabled);
+                }
+            });
+        }
     }
 }
